Mistakes in a ConsumeItem cell are handled unevenly. A non-numeric id or count escapes as a raw .NET parse error, a zero or negative count is accepted, anything after a second colon is dropped, and a label written without its leading asterisk silently loses its first letter, so the scenario jumps to the wrong name. A blank lottery key also passes.

Every malformed ConsumeItem cell should fail with ScenarioException, saying which part is wrong and showing a correct example. Stray spaces around the label should be harmless. Correctly written rows must keep giving the same results.

The constructor turns one cell into either an item with a count or a lottery key, and in both cases a label to jump to. It trusts the cell's contents almost completely. Once the comma split has produced two pieces, the only value it checks is the item id, which must not be negative. Everything else is taken as it comes, so the outcome of a typing mistake depends on where the mistake sits.

The numeric half has two problems. Int32.Parse throws FormatException on text such as "1008:x" and OverflowException on a number that is too large, while the neighbouring checks throw ScenarioException with an example of the right form. Meanwhile "1008:0" and "1008:-3" go straight through with Count 0 and Count -3. The executor puts this ItemInfo into the list of items it works with, so a negative count probably reaches the inventory code, where consuming a negative amount could mean almost anything. A consume command that consumes nothing is not a sensible row either.

The colon handling loses information too. The code takes elements 0 and 1 of the split and never looks at the rest, so "1008:3:5" is read as three of item 1008 and the 5 vanishes. An author who writes that has most likely tried to express something the command does not support, and finding out at parse time is much better than finding out in play.

The label is the worst case because it fails silently. Substring(1, Length - 1) drops the first character whatever it is. For "1008:3,*sc008" that gives "sc008", as intended. For "1008:3,sc008" it gives "c008", and for "1008:3, *sc008" it drops the space and leaves "*sc008". Both are handed to the player's Jump as they are, so the trouble appears far from the cell that caused it. An empty label, as in "1008:3,", calls Substring with a length of -1 and throws ArgumentOutOfRangeException, while a lone "*" yields an empty label name.

The lottery form in Arg2 repeats the same label code, so it has the same faults, plus one of its own: ",*sc008_001" gives an empty Key while IsLott is true. Since the label rule is identical in both forms, I want it in one place. A small private static method, ParseJumpLabel, trims the text, requires the asterisk and at least one character after it, and returns the rest. It takes the example text as a parameter, so a lottery row is answered with a lottery example and a fixed row with a fixed one.

For the item I keep the parsing inside the Arg1 branch, because nothing else needs it. I split on the colon once, reject more than two parts, and read the numbers with Int32.TryParse. Wrapping the existing Parse calls in a try/catch would be shorter, but it would blur id and count into one message and do nothing for the values that parse yet make no sense. TryParse without a style argument accepts the same integers as Parse, including surrounding spaces, so a cell like "1008 : 3" still gives 1008 and 3. Both values go into locals first and are assigned to ItemInfo only once they have passed.

With the new lines, "1008:3,*sc008" still gives TemplateId 1008, Count 3 and JumpLabel "sc008", and "1008,*sc008" still means one item. "1008:x,*sc008" becomes a ScenarioException about the count instead of a FormatException, "1008:0,*sc008" gets the same one, and "1008:3:5,*sc008" fails with the general format message. "1008:3,sc008" fails on the label, and "1008:3, *sc008" now yields "sc008".

One mistake deserves a mention: a lottery cell put in the Arg1 column, such as "ConsumeItem01,*sc008_001". Today it ends in a FormatException from the id parse. Afterwards it reports that the Item ID is wrong and shows the fixed form, which should point the author at the column. I don't want to guess and treat it as a lottery key, because Arg1 means a fixed item and reinterpreting it would hide the error.

The Key itself I only check for being blank, and otherwise store exactly as written. It is a lookup name, and trimming it could change which entry it matches, whereas spaces around a label are far more likely to be an accident next to the comma. The existing Item ID message keeps its wording, including for a negative id, and the new messages follow the same pattern of a short statement and an example line.

What callers notice is limited to bad input: ScenarioException where a framework exception came out before, or where a questionable value passed. The public properties keep their names and types, so the executor's reads of Key, ItemInfo, IsLott and JumpLabel compile as before. The stricter rules could stop an existing sheet that holds a zero count or a label without an asterisk, so the current scenario data still has to be checked for such rows. The header comment and the remarks should state the rules too, since that is where someone writing a row would look.

Tests should pin down the two valid fixed forms and a valid lottery row, then one row per rejection: a non-numeric id, a negative id, a non-numeric count, a count of 0, a second colon, a blank key, a label without the asterisk, a lone asterisk and an empty label. The boundary worth stating explicitly is that a count of 1 passes while 0 does not. A label with a space before the asterisk should come out clean in both the Arg1 and the Arg2 form.

@@ -2,7 +2,8 @@
  * Parses one ConsumeItem row into either a fixed item cost or a lottery key, plus the label to
  * jump to; DoCommand does nothing, so other code reads the parsed properties. Arg1 is checked
  * first and wins. Arg2 is read only when Arg1 can't be, and a row with neither throws
- * ScenarioException.
+ * ScenarioException. So does a cell whose item id, count, lottery key or label is malformed, so
+ * a typing mistake in a sheet always surfaces as the same exception type.
  */
 using System;
 using static Quabetro.Scenario.ScenarioPlayer;
@@ -20,6 +21,9 @@
     ///			ex: ItemID 1008:a,*sheetName_0000
     ///				1008:a,('a'は個数を表す)
     ///				ConsumeItem,ConsumeItem01,*sc008_001
+    /// 個数は 1 以上の整数、省略した場合は 1 個
+    /// ラベルは必ず * で始める（前後の空白は無視する）
+    /// 形式が正しくない場合は ScenarioException を投げる
     /// </remarks>
     public class ScenarioCommandConsumeItem : AdvCommand
     {
@@ -34,6 +38,9 @@
 
         const char SPLIT_ARG_CHAR = ',';
         const char SPLIT_ITEM_CHAR = ':';
+        const char LABEL_PREFIX_CHAR = '*';
+        const string ITEM_EXAMPLE = "ConsumeItem\t1008:3,*sc008_001";
+        const string LOTT_EXAMPLE = "ConsumeItem\tConsumeItem01,*sc008_001";
 
         public ScenarioCommandConsumeItem(StringGridRow row) : base(row)
         {
@@ -48,28 +55,25 @@
                     
                     // アイテム情報
                     string info = strings[0];
-                    // With a colon, "1008:3" gives TemplateId 1008 and Count 3, and parts past a
-                    // second colon are ignored; without one, "1008" means one item. Int32.Parse
-                    // throws FormatException on non-numeric text.
-                    if (info.Contains(SPLIT_ITEM_CHAR))
-                    {
-                        ItemInfo.TemplateId = Int32.Parse(info.Split(SPLIT_ITEM_CHAR)[0]);
-                        ItemInfo.Count = Int32.Parse(info.Split(SPLIT_ITEM_CHAR)[1]);
-                    }
-                    else
-                    {
-                        ItemInfo.TemplateId = Int32.Parse(info);
-                        ItemInfo.Count = 1;
-                    }
+                    // With a colon, "1008:3" gives TemplateId 1008 and Count 3; without one, "1008"
+                    // means one item. A second colon, as in "1008:3:5", is a mistake in the sheet.
+                    string[] parts = info.Split(SPLIT_ITEM_CHAR);
+                    if (parts.Length > 2)
+                        throw new ScenarioException($"ConsumeItem のデータ形式が正しくない\nex: {ITEM_EXAMPLE}");
 
-                    // Only the id is range-checked; a zero or negative Count passes.
-                    if (ItemInfo.TemplateId < 0)
-                        throw new ScenarioException($"ConsumeItem の Item ID が正しくない\nex: ConsumeItem\t1008:3,*sc008_001");
+                    if (!Int32.TryParse(parts[0], out int templateId) || templateId < 0)
+                        throw new ScenarioException($"ConsumeItem の Item ID が正しくない\nex: {ITEM_EXAMPLE}");
 
-                    // 最初が * で始まるので削除して格納
-                    string jumpLabel = strings[1];
-                    // Drops the first character whatever it is, so "*sc008" becomes "sc008".
-                    JumpLabel = jumpLabel.Substring(1, jumpLabel.Length - 1);
+                    // The count is optional, but when written it has to consume at least one item.
+                    int count = 1;
+                    if (parts.Length == 2 && (!Int32.TryParse(parts[1], out count) || count < 1))
+                        throw new ScenarioException($"ConsumeItem の個数が正しくない\nex: {ITEM_EXAMPLE}");
+
+                    ItemInfo.TemplateId = templateId;
+                    ItemInfo.Count = count;
+
+                    // 最初が * で始まることを確認し、削除して格納
+                    JumpLabel = ParseJumpLabel(strings[1], ITEM_EXAMPLE);
                 }
                 else
                     throw new ScenarioException($"ConsumeItem のデータ形式が正しくない\nex: ConsumeItem\t1008:3,*sc008_001");
@@ -84,9 +88,10 @@
                     {
                         IsLott = true;
                         Key = strings[0];
-                        
-                        string jumpLabel = strings[1];
-                        JumpLabel = jumpLabel.Substring(1, jumpLabel.Length - 1);
+                        if (string.IsNullOrWhiteSpace(Key))
+                            throw new ScenarioException($"ConsumeItem の抽選キーが正しくない\nex: {LOTT_EXAMPLE}");
+
+                        JumpLabel = ParseJumpLabel(strings[1], LOTT_EXAMPLE);
                     }
                     else
                         throw new ScenarioException($"ConsumeItem のデータ形式が正しくない\nex: ConsumeItem\tConsumeItem01,*sc008_001");
@@ -97,5 +102,19 @@
         }
 
         public override void DoCommand(AdvEngine engine) { }
+
+        /// <summary>
+        /// "*sc008" から先頭の * を除いたラベル名を返す
+        /// </summary>
+        static string ParseJumpLabel(string text, string example)
+        {
+            string label = text.Trim();
+
+            // A lone "*" names no label, so it is rejected together with a missing prefix.
+            if (label.Length < 2 || label[0] != LABEL_PREFIX_CHAR)
+                throw new ScenarioException($"ConsumeItem のジャンプ先ラベルが正しくない\nex: {example}");
+
+            return label.Substring(1);
+        }
     }
 }
